When a user confirms deleting sticky notes, the result always reports as many deletions as were confirmed, even if some of those notes disappeared while the confirmation was pending. Delete should remove and count only the confirmed notes that still exist. If none are left, it should answer host_note_not_found, as update already does. Otherwise the caller tells the user about deletions that never happened.

The delete branch of ApplyStickyNoteAsync works entirely from targets, the list the caller settled on before the write. It sends every NoteId in that list to DeleteNotesAsync and then answers with deleted = targets.Count. That number says what was asked for, not what was there to delete. The user has to confirm in between, so the list can be out of date by the time the write runs, for instance if a note is removed through another window or device. The update branch just above already allows for this: when its note is missing it answers host_note_not_found. Delete has no counterpart and reports success.

Suppose three notes with ids a, b and c were confirmed and b has vanished since. Today all three ids go to DeleteNotesAsync, and if that call completes, the answer is deleted = 3. With the new lines the notes are read again, only a and c are passed on, and the answer is deleted = 2. If a was the only target and it has gone, today's answer is deleted = 1, while the new one is host_note_not_found and DeleteNotesAsync is never called.

I considered sending the ids unchanged and only correcting the count afterwards, but a read after the deletion cannot tell a note this call removed from one that had already gone. Reading first and intersecting with targets answers that directly. The method already receives both the source and the security, so GetNotesAsync can be called here without touching the signature. I start from targets and keep the ids still present, not the other way round, because a note added after the confirmation was never agreed to and must survive, even when the request was to delete everything.

A small window remains between the second read and the deletion, and closing it would need the source itself to report what it removed. The second read uses the same token as the deletion, so cancellation covers both, and an exception from it leaves the method just as one from DeleteNotesAsync does. One thing still has to be checked: if GetNotesAsync serves a cached list, the second read is only as fresh as that cache. A note whose text changed but whose id is still there is deleted as before. The summary comment speaks only of update, so it has to describe delete as well.

Tests should use a fake source whose notes change between confirmation and write. They should pin down four cases: nothing changed, where the full count comes back; one of several gone, where both the ids passed on and the count shrink; all gone, where host_note_not_found comes back and nothing is deleted; and a note added in the meantime, which stays and is not counted.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Runs a confirmed note write. An update whose note has gone in the meantime reports
-    /// host_note_not_found instead of success.
+    /// host_note_not_found instead of success. A delete removes and counts only the confirmed
+    /// notes that still exist, and reports host_note_not_found when none of them is left.
     /// </summary>
     private static async Task<object> ApplyStickyNoteAsync(IDshMarkNoteSource source, DshWatchlistCandidate security,
         string action, string? content, string? title, IReadOnlyList<DshStickyNote> targets, CancellationToken token)
@@ -114,9 +115,18 @@
                     ? DshHostApi.Ok(new { noteId = targets[0].NoteId })
                     : OperationFailure("Dsh.Host.WriteStickyNote", "host_note_not_found");
             case "delete":
-                // Notes are deleted by id alone, collected from the targets confirmed earlier.
-                await source.DeleteNotesAsync([.. targets.Select(n => n.NoteId)], token).ConfigureAwait(false);
-                return DshHostApi.Ok(new { deleted = targets.Count });
+                // Notes can disappear while the card is open, so they are read again here. Starting
+                // from the confirmed targets keeps out any note added since, which the user never
+                // saw in the preview.
+                var currentNotes = await source.GetNotesAsync(security, token).ConfigureAwait(false);
+                var currentIds = currentNotes.Select(n => n.NoteId).ToHashSet();
+                var remaining = targets.Where(n => currentIds.Contains(n.NoteId)).ToArray();
+                // Nothing left to delete is answered like an update whose note went missing.
+                if (remaining.Length == 0)
+                    return OperationFailure("Dsh.Host.WriteStickyNote", "host_note_not_found");
+                // Notes are deleted by id alone, and the count covers only the ids passed on.
+                await source.DeleteNotesAsync([.. remaining.Select(n => n.NoteId)], token).ConfigureAwait(false);
+                return DshHostApi.Ok(new { deleted = remaining.Length });
             default:
                 // title may be the empty string, which the preview described as restoring the
                 // default.
